Content placed near the bottom of a page is cut at the page end and carried on overleaf, even when it would fit whole on one page, so small images and tables get split needlessly. Let callers ask a page's renderer to start such content at the top of the next page. It should be off by default. Content too tall for a page, or placed with its own bounds, stays where it was requested. Placement listeners should hear the page actually used, and whether it is new.

Today PlaceInBounds reads the page count and goes straight on to build the first CursorSnapshot for the page that node already stands on. Nothing between those two steps asks whether the content would survive whole if it began one page later, and the snapshot always carries false as its first argument. The starting page is therefore settled before anyone compares the content's height with the room left. That comparison is what I want to add, at exactly this point, because totalHeight and stepHeight are already known and no listener has been told anything yet.

I make it a property on the renderer, KeepElementsTogether, rather than a new parameter on the public methods. Existing callers in the AddElements part go through PlaceElementPair and PlaceImages with fixed argument lists, and those calls have to compile and behave as they do now. A bool property defaults to false, so they do. The other candidate is the options object, but its interface belongs elsewhere and several callers pass null for it. The property is read only on the renderer where placement starts, so it has to be set on that page's renderer.

The move happens only if split and repeat both hold, since without them the content probably never continues on another page and there is nothing to keep together. The content must also be taller than stepHeight and no taller than GetAlignedX(0f, canvasOptions), which I take to be the room from the top of the page. Suppose that call gives 800, stepHeight is 100 and the content is 300 high, on page index 2 of 3. Under the present lines the snapshot gets false and page 2, and the content starts there with room for only 100 of its 300. With the option on, followingPage is 3, which is greater than 2, so the snapshot gets true and the index of the following page, and location.Y becomes 0. Content 900 high fails the second comparison and starts on page 2 as before.

Caller-supplied bounds are the awkward case. They are probably tied to the position originally requested, so moving the content away from them could clip it wrongly; I leave such content in place and say so in the property's comment. The next page may also be smaller than this one. I take stepHeight again from the page reached, so the content should then simply be sliced there. I keep pageCount as the count before the move, because handling of a cancelled placement probably relies on it to drop added pages; that still needs checking.

Tests should pin down that the option off gives the same snapshots as now, that content exactly as tall as the remaining room stays put, and that content exactly one page tall moves. They should also cover a move onto an existing page, where the first snapshot argument stays false unless forceBreak is set, and a listener that cancels right after a move.

@@ -6,6 +6,16 @@
 {
 	internal partial class CanvasPageRenderer : ICanvasLayout, IDrawableBlock
 	{
+		#region Public properties
+
+		/// <summary>
+		/// Gets or sets whether content that would be sliced at the end of this page starts on the next
+		/// page instead, provided it fits a page from its top. Content placed with its own bounds is not moved.
+		/// </summary>
+		public bool KeepElementsTogether { get; set; }
+
+		#endregion
+
 		#region Public methods
 
 		/// <summary>
@@ -175,11 +185,27 @@
 			}
 
 			int pageCount = Measurer.mm().Count;
+			bool movedToNewPage = false;
+
+			// Content that would be sliced here, but fits a page from its top, starts on the next page.
+			if (KeepElementsTogether && split && repeat && node is IElementKey
+				&& pdfContentBounds.IsEmpty
+				&& totalHeight > stepHeight
+				&& totalHeight <= GetAlignedX(0f, canvasOptions))
+			{
+				int followingPage = Measurer.mm().tv(node as IElementKey) + 1;
+				movedToNewPage = forceBreak || followingPage > pageCount - 1;
+
+				node = ᜅ(node, forceBreak);
+				location.Y = 0f;
+				stepHeight = node.og().GetAlignedX(0f, canvasOptions);
+				layout = node.og();
+			}
 
 			if (node is IElementKey)
 			{
 				int nodePage = Measurer.mm().tv(node as IElementKey);
-				CursorSnapshot snapshot = new CursorSnapshot(false, nodePage, Measurer);
+				CursorSnapshot snapshot = new CursorSnapshot(movedToNewPage, nodePage, Measurer);
 				if (canvasOptions != null && canvasOptions.ᣅ() != null)
 				{
 					canvasOptions.ᣅ().ᜄ(snapshot);
